Each Monstro in hand mode works as a template: every attack buys a new clone and leaves it in play. Nothing limits how many clones can be active at once. A player with enough money can fill the field with them, and there is no way to tune that per weapon. Designers need to be able to set, on the weapon, a maximum number of active Monstro clones. Once the limit is reached, attacking should do nothing: no purchase, no clone, no drop animation. It should work again after a clone is destroyed. The default must keep today's unlimited behaviour.

Today `Attack` checks `isCanAttack()` and then spawns only when `!m_activated && IsCanBeBought()`. When those pass, it calls `Buy()`, creates a clone through `HM_WeaponCreater`, runs the clone's `Init` and `RealAttack`, plays the place sound and fires the `need_drop_scale` trigger on the bug. The only gate is the player's money. Clones never spawn clones because `RealAttack` sets `m_activated`, but templates keep spawning as long as the player can pay. No instance knows how many activated clones already exist. `OnDestroy` is present but empty, so nothing notices when a clone leaves play.

To limit clones, some shared record of activated instances is needed. I will keep a static list of `HM_Monstro` on the class. The count has to be global across every template and clone of this weapon type, and a static list is the simplest thing that does that without touching the weapon creator or `Game`. Clones join the list in `RealAttack`, since that is where an instance becomes activated. They leave it in the now-useful `OnDestroy`. The template never calls `RealAttack`, so it never counts against the limit.

I considered counting through the scene each time, for example by finding every `HM_Monstro` and checking `m_activated`. That means a scene search on every attack, and it mixes templates with clones. Asking the weapon creator is not an option either, because I only know it through `CreateWeapon`. The static list stays local to this class and is cheap to read.

The limit is a public int field, `m_maxActiveClones`, so it can be set on the prefab in the inspector. A value of zero or less means no limit, and the default is 0. That keeps every existing prefab behaving exactly as it does now. The check sits in a small public method, `HasFreeCloneSlot`, which is added as a third condition in the spawn `if`. Because it comes after `IsCanBeBought()` in the same condition, a blocked attack skips `Buy()`, the clone creation, the sound and the trigger all together. The player is not charged for a clone they do not get. The comment above the condition has to change, since it currently says only inactivity decides whether an instance can spawn.

Edge cases. A static list outlives scene loads, while Unity objects do not. A destroyed clone normally removes itself in `OnDestroy`, but to be safe the check first drops entries that compare equal to null, using Unity's overloaded equality. Registration is guarded with `Contains`, so calling `RealAttack` twice on one instance cannot count it twice. When `Init` runs outside hand mode, the component destroys itself before it can ever activate. Its `OnDestroy` then removes an entry that is not in the list, which is harmless. The limit is read from the template doing the attack, which is the instance the player interacts with. Clones most likely come from the same prefab anyway.

Callers elsewhere use only `CacheBalloonPos` and `GetComponentInParent<HM_Monstro>()`. Both keep their signatures and behaviour. No existing member is renamed.

Two examples. Take `m_maxActiveClones` at 0 with three clones in play. `HasFreeCloneSlot` returns true right away, and a fourth attack buys and spawns a clone as it does today. Now take `m_maxActiveClones` at 2 with two active clones. The check sees a count of 2, and 2 < 2 is false. Today's code would call `Buy()` and place a third Monstro. The new code does nothing: no purchase, and the bug does not play `need_drop_scale`. After one of those clones is destroyed, the count drops to 1 and the next attack spawns again.

A test should pin down four things. With the default of 0, any number of spawns is allowed. With a positive limit, the spawn that would exceed it neither charges nor creates a clone. Destroying a clone frees a slot. The template itself never counts toward the limit.

@@ -11,6 +11,15 @@
     private Monstro m_monstro;
     bool m_inited;
     bool m_activated;
+
+    /// <summary>
+    /// Maximum number of activated clones that may be in play at once. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public int m_maxActiveClones = 0;
+
+    // Activated clones currently in play, shared by every instance.
+    private static readonly List<HM_Monstro> s_activeClones = new List<HM_Monstro>();
 	
 	/// <summary>
 	/// Start goes through Init because a freshly spawned clone has Init called directly before its
@@ -73,6 +82,19 @@
 
     void OnDestroy()
     {
+        s_activeClones.Remove(this);
+    }
+
+    /// <summary>
+    /// True when another clone may be spawned without going over m_maxActiveClones.
+    /// </summary>
+    public bool HasFreeCloneSlot()
+    {
+        if(m_maxActiveClones <= 0)
+            return true;
+
+        s_activeClones.RemoveAll(x => x == null);
+        return s_activeClones.Count < m_maxActiveClones;
     }
 
     protected override void Update()
@@ -89,8 +111,9 @@
             return;
 
         // Only an inactive instance can spawn. Clones are activated by RealAttack, so a clone
-        // never spawns another clone.
-        if(!m_activated && IsCanBeBought())
+        // never spawns another clone. Spawning is also refused, without buying, while the
+        // number of active clones has reached m_maxActiveClones.
+        if(!m_activated && IsCanBeBought() && HasFreeCloneSlot())
         {
             Buy();
 
@@ -119,6 +142,9 @@
     protected void RealAttack()
     {
         m_activated = true;
+        if(!s_activeClones.Contains(this))
+            s_activeClones.Add(this);
+
         // The Rocket clears this same flag when it launches.
         m_needUpdatePosAndAim = false;
 
